Category paths in the product RSS feed are garbled whenever a word merely contains "And". A category slug such as "phones/android-phones" is shown as "Phones>&roid Phones", because the ampersand shortening applies to any matching letters, not to the word itself. Shoppers and feed consumers then see broken category names.

The word "and" should become "&" only when it stands alone between slashes, hyphens or the ends of the path. Every other word, including one that holds "And" next to a space or other character, should keep its letters. Capitalization, spacing and the ">" between levels should otherwise come out as they do today.

The header comment describes the job: each category linked to the product becomes a URL segment sequence, and CleanCategoryPath turns that sequence into something readable for the feed item's CategoryString. The method does this in two stages. A character loop upper-cases the first character and every character that follows a slash or a hyphen, and then three chained Replace calls swap "And" for "&", hyphens for spaces and slashes for ">".

The trouble is in the first of those Replace calls. By the time it runs, the text is one flat string and the call takes no account of where a word begins or ends, so Replace("And", "&") hits every occurrence of those three letters. The loop makes this worse than it sounds: it capitalizes the first letter of each word, so any slug word that starts with "and" now starts with "And" and is sure to match.

Take "phones/android-phones". The loop yields "Phones/Android-Phones", the first replacement turns that into "Phones/&roid-Phones", and the result is "Phones>&roid Phones". A category for andirons suffers the same way and comes out as "&irons". By contrast, "tools/hand-and-power" works today: the loop gives "Tools/Hand-And-Power", the "and" inside "Hand" stays lower case and escapes the case-sensitive match, and the final text is "Tools>Hand & Power". So the existing example in the summary hides the defect, since its only embedded "and" is not at the start of a word.

The smallest repair would be to look for "-And-" instead of "And". That fails at the edges: the connector can open or close a segment, and two connectors in a row share a hyphen, so the second would be missed after the first match consumes it. A regular expression with word boundaries is another candidate, but its idea of a boundary is wider than the two separators this method knows, and it would have to be reconciled with the loop's own rule about where a word starts. I would rather have one definition of a word than two.

The separators already define the structure, so I follow it directly. The path splits at slashes into segments, each segment splits at hyphens into words, and each word is cleaned by itself. CleanWord upper-cases the first character and compares the whole word with "And"; only an exact match becomes "&". Joining words with a space and segments with ">" then replaces the last two Replace calls. Capitalization and shortening now rest on the same boundaries, and the flag that carries state from one character to the next is no longer needed.

With that in place, "phones/android-phones" splits into "phones" and "android-phones". The second segment has the words "android" and "phones", which become "Android" and "Phones", neither equal to "And", so the result is "Phones>Android Phones". For "tools/hand-and-power" the words of the second segment become "Hand", "&" and "Power", and the result is still "Tools>Hand & Power".

Empty pieces need care, because a stray or doubled separator must not change the output. Split without any options keeps empty entries, which is what I want: "a--b" gives "A", an empty word and "B", and joining with spaces yields two spaces, just as replacing each hyphen does now. Likewise "tools/" gives "Tools>" both ways. CleanWord therefore has to return an empty word before it reads the first character, otherwise indexing would throw. The early return of an empty string at the top of CleanCategoryPath stays where it is.

The comparison stays case-sensitive and happens after capitalization, so "and" and "And" both become "&", while "AND" is left alone, as it is at present. One result does shift beyond the obvious cases: "And" enclosed by something other than a slash or hyphen, for instance spaces within a single piece, is shortened today and will not be afterwards. Since the input is a URL segment sequence, spaces are probably rare there, but the rule is worth stating openly. Upper-casing keeps using char.ToUpper on the same characters, so that part cannot drift.

A few things around the method move along with it. The string builder and the hash set disappear, so the System.Text and System.Collections.Generic imports lose their purpose. The summary explains the loop and the replacements, which would be false, so it now describes the split and carries an example with an embedded "And". The header comment gains the whole-word rule. The connector and its symbol become named constants at the top of the class, so the comparison in CleanWord reads as what it is.

A test should pin down the two examples above, plus a connector at the start and at the end of a segment, such as "and-more/this-and", which gives "& More>This &" before and after. I would also cover a word with "And" capitalized in the middle, "AND" in full capitals, a doubled hyphen and a trailing slash. The method is private, so such a test probably has to go through the pipe with a path builder that returns fixed sequences; how the existing tests arrange that still has to be checked.

@@ -2,12 +2,11 @@
  * Fills the feed item's CategoryString with one readable path per category linked to the product.
  * The categories are read through the CategoryProduct table, and the catalog path builder turns
  * each into a URL segment sequence. CleanCategoryPath then rewrites that sequence into display
- * form. A product with no category links adds nothing.
+ * form word by word, so "and" is shortened to "&" only where it is a word of its own. A product
+ * with no category links adds nothing.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Jalnotec.Core.Plugins.Catalog;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Catalog.Services.Pipelines.Parameters;
@@ -20,6 +19,10 @@
 {
     public sealed class PopulateCategoryString : CreateProductRssFeedItemBase, IPipe<CreateProductRssFeedItemParameter, CreateProductRssFeedItemResult>, IDependency
     {
+        // The connector as it looks once its first letter is capitalized, and its display form.
+        private const string Connector = "And";
+        private const string ConnectorSymbol = "&";
+
         private readonly ICatalogPathBuilder catalogPathBuilder;
 
         public PopulateCategoryString(ICatalogPathBuilder catalogPathBuilder)
@@ -51,10 +54,9 @@
         }
 
         /// <summary>
-        /// Capitalizes the first character and each character after a slash or hyphen, then
-        /// replaces "And" with "&amp;", hyphens with spaces and slashes with "&gt;". For
-        /// "tools/hand-and-power", the loop gives "Tools/Hand-And-Power" and the replacements give
-        /// "Tools&gt;Hand &amp; Power".
+        /// Splits the path at slashes, cleans each segment and joins the segments with "&gt;". For
+        /// "tools/hand-and-power" the result is "Tools&gt;Hand &amp; Power", and for
+        /// "phones/android-phones" it is "Phones&gt;Android Phones".
         /// </summary>
         private static string CleanCategoryPath(string categoryPath)
         {
@@ -63,34 +65,33 @@
                 return string.Empty;
             }
 
-            var charSet = new HashSet<char> { '/', '-' };
-            var sb = new StringBuilder(categoryPath.Length);
-            // Starts true so the very first character is capitalized even though no separator
-            // precedes it.
-            var capitalizeNextLetter = true;
-            
-            foreach (var c in categoryPath)
+            return string.Join(">", categoryPath.Split('/').Select(o => CleanSegment(o)));
+        }
+
+        /// <summary>
+        /// Cleans each hyphen-separated word of one segment and joins the words with spaces.
+        /// </summary>
+        private static string CleanSegment(string segment)
+        {
+            return string.Join(" ", segment.Split('-').Select(o => CleanWord(o)));
+        }
+
+        /// <summary>
+        /// Capitalizes the first character of a word. A word that is then exactly "And" becomes
+        /// "&amp;"; a word that only contains it, such as "Android", keeps its letters.
+        /// </summary>
+        private static string CleanWord(string word)
+        {
+            // Doubled, leading or trailing separators give empty words, which are kept so that
+            // each separator still shows up in the display form.
+            if (word.Length == 0)
             {
-                if (capitalizeNextLetter)
-                {
-                    sb.Append(char.ToUpper(c));
-                    capitalizeNextLetter = false;
-                }
-                else
-                {
-                    sb.Append(c);
-                }
+                return word;
+            }
 
-                // The separator itself is appended unchanged first, and only the character after
-                // it is capitalized.
-                if (charSet.Contains(c))
-                {
-                    capitalizeNextLetter = true;
-                }
-            }
-            // The matches are case-sensitive, so only "And" that the loop capitalized, or that was
-            // already capitalized, becomes "&".
-            return sb.ToString().Replace("And", "&").Replace("-", " ").Replace("/", ">");
+            var capitalizedWord = char.ToUpper(word[0]) + word.Substring(1);
+
+            return capitalizedWord == Connector ? ConnectorSymbol : capitalizedWord;
         }
     }
 }
